Scripts can ask for a building near a named point, but each such action queues exactly one building per matching player. A script author who wants three of the same building around one point has to write the same line three times, which is tedious and easy to get wrong when a value changes. Let the action take an optional sixth parameter saying how many to queue. If it is missing or blank, one building is queued, as now. A value that is not a whole number of at least one should make parsing fail, like any other bad parameter.

The action reads five parameters, ending with the maximum distance at index 4, and when it executes it builds a single BuildingInQueue per matching player. Both branches of execute do this: the any-player loop creates one entry for each index whose race fits, and the single-player branch creates one for the given index. Nothing in the parameters expresses quantity, so the only way to get several buildings near one point is to repeat the whole script line.

Repeating the line works, but the copies have to agree on five values. If the author later widens the distance and misses one copy, the queue holds entries that differ by accident. The quantity belongs with the request itself, and since parse already reads positional parameters, a sixth position after the distance is the natural place. Putting it anywhere earlier would shift the meaning of existing lines.

Compatibility decides how the parameter is read. A line with five parameters must still mean one building, so a missing sixth value gives 1. I treat a blank sixth value the same way: a line that ends in a stray separator could well produce an empty last element, depending on how ScriptFunctions.getParameters splits, and today parse never looks past index 4. Failing on that would break a line that parses now for no gain to anyone.

A sixth value that is present and not blank is different. Today it is silently ignored; from now on it has meaning, so text that is not an integer makes Int32.Parse throw, and 0 or a negative number throws an ArgumentOutOfRangeException. Both happen inside the existing try, where an unknown point name already ends up as a logged false result, so a bad amount is reported in the same way. I prefer this to quietly turning 0 into 1, because an author who writes 0 or -2 has made a mistake and should learn of it. The visible consequence is that a line carrying a meaningless sixth value stops parsing, and the task asks for exactly that.

Take a line whose fifth and sixth values are 20 and 3, for a single player whose index is in range and whose race matches. Under the present code the 3 is never read, one BuildingInQueue with maxDistance 20 is appended, and a queue that held 4 buildings holds 5. With the new code the amount is 3, three entries with the same building, point and distance are appended, and the queue holds 7. The closing log message reads the count from the queue, so it reports 7 with no change to its wording.

Now take the same line without the sixth value. The parameter array has length 5, so the check against index 5 is met and the amount is 1; one entry goes in and the count moves from 4 to 5, just as it does today. With a sixth value of 0, present code still adds one building because it ignores the value, whereas the new code fails in parse before anything reaches a queue.

Each unit has to be its own BuildingInQueue object. Adding one object three times would be shorter, but whatever works through the queue probably updates or removes entries one by one, and a shared object could make progress on one building look like progress on all of them. A quantity field on BuildingInQueue is the other option, yet it would force every consumer of the queue to understand it. Separate entries are exactly what three repeated script lines produce now, so the consumers meet nothing new. The Polygon reference is still shared between entries, as the comment on the point field already says.

Since both branches of execute now need the same loop, I move the creation of entries into one method that takes the queue index, and each branch calls it. Otherwise the quantity loop would be written twice, with two chances to drift. The race conditions and the 0 to 19 range check stay where they are, so who receives buildings does not change; only how many each recipient gets does. The remark about which BuildingInQueue fields are assigned moves along with the assignments, and the description at the top has to speak of one or more entries.

The amount is assigned on every parse, not only when the sixth value exists. That matters because the program keeps instances of its actions in a list, and if one instance is ever parsed twice, a 3 from an earlier line must not carry over to a later line that gives no amount. Relying on a field initializer would leave that open. I set no upper limit, because nothing in this class suggests a sensible one and a large number is the author's explicit choice.

Tests should pin down that five parameters yield one entry, that a blank sixth value does too, and that 3 yields three distinct objects with equal building, point and maxDistance. They should also check that 0, -2 and a word make parse return false, that the any-player form gives every matching player the full amount and not a share of it, and that parsing a line with 3 and then one without an amount on the same instance queues a single building.

@@ -1,9 +1,10 @@
 /*
  * Script action that queues a building to be placed near a named point, for one player or for all
  * players of a race. parse resolves the point name through ScriptService.pointMap at parse time,
- * so the point must already be registered when this action is parsed. execute then appends a
- * BuildingInQueue holding building type, point and maximum distance to
- * ScriptService.buildingQueue.
+ * so the point must already be registered when this action is parsed. execute then appends one or
+ * more BuildingInQueue entries holding building type, point and maximum distance to
+ * ScriptService.buildingQueue. An optional sixth parameter sets how many entries each matching
+ * player gets; without it, one is added.
  */
 using settlers_ai.functions;
 using settlers_ai.s3.api;
@@ -23,6 +24,14 @@
         /// </summary>
         Polygon point;
         Int32 maxDistance;
+        /// <summary>
+        /// Number of entries added to the queue of each matching player. Set on every parse.
+        /// </summary>
+        Int32 amount;
+
+        /// <summary>Index of the optional amount among the script parameters.</summary>
+        private const int AMOUNT_PARAMETER = 5;
+        private const Int32 DEFAULT_AMOUNT = 1;
 
         public override string isAction()
         {
@@ -41,6 +50,7 @@
                 // into a logged false result.
                 point = ScriptService.pointMap[tempParameters[3]];
                 maxDistance = Int32.Parse(tempParameters[4]);
+                amount = parseAmount(tempParameters);
             }
             catch (Exception e)
             {
@@ -50,21 +60,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the optional amount. A missing or blank value means one building, so script lines
+        /// with five parameters keep their meaning. Anything else that is not a whole number of at
+        /// least one throws, which parse turns into a logged false result.
+        /// </summary>
+        private static Int32 parseAmount(String[] parameters)
+        {
+            if (parameters.Length <= AMOUNT_PARAMETER || String.IsNullOrWhiteSpace(parameters[AMOUNT_PARAMETER]))
+            {
+                return DEFAULT_AMOUNT;
+            }
+            Int32 parsedAmount = Int32.Parse(parameters[AMOUNT_PARAMETER]);
+            if (parsedAmount < 1)
+            {
+                throw new ArgumentOutOfRangeException("parameters", "amount must be at least 1");
+            }
+            return parsedAmount;
+        }
+
         public override Boolean execute()
         {
-            // Only building, point and maxDistance are assigned on each entry. The other
-            // BuildingInQueue fields are left as that type initializes them.
             if (player.anyPlayer)
             {
                 for (int i = 0; i < ScriptService.buildingQueue.Length; i++)
                 {
                     if ((faction == Race.Any) || (faction == GameData.Instance.playerFunctions.GetPlayerFaction((sbyte)i)))
                     {
-                        BuildingInQueue b = new BuildingInQueue();
-                        b.building = buildingType;
-                        b.point = point;
-                        b.maxDistance = maxDistance;
-                        ScriptService.buildingQueue[i].buildings.Add(b);
+                        addToQueue(i);
                     }
                 }
             }
@@ -74,11 +97,7 @@
                 // logged.
                 if (player.playerIndex >= 0 && player.playerIndex < 20 && ((faction == Race.Any) || (faction == GameData.Instance.playerFunctions.GetPlayerFaction((sbyte)player.playerIndex))))
                 {
-                    BuildingInQueue b = new BuildingInQueue();
-                    b.building = buildingType;
-                    b.point = point;
-                    b.maxDistance = maxDistance;
-                    ScriptService.buildingQueue[player.playerIndex].buildings.Add(b);
+                    addToQueue(player.playerIndex);
                 }
                 else
                 {
@@ -92,5 +111,23 @@
             // one.
             return true;
         }
+
+        /// <summary>
+        /// Appends the requested amount of buildings to one player's queue. Every building gets its
+        /// own BuildingInQueue object, as if the script had repeated the action.
+        /// </summary>
+        private void addToQueue(int queueIndex)
+        {
+            for (int n = 0; n < amount; n++)
+            {
+                // Only building, point and maxDistance are assigned on each entry. The other
+                // BuildingInQueue fields are left as that type initializes them.
+                BuildingInQueue b = new BuildingInQueue();
+                b.building = buildingType;
+                b.point = point;
+                b.maxDistance = maxDistance;
+                ScriptService.buildingQueue[queueIndex].buildings.Add(b);
+            }
+        }
     }
 }
